When the navigation manager switches the settings window to another page itself, the switch is only half carried out. If the page's title has no menu entry, an exception escapes and the page never appears. If it has one, the page's config is not told which window it belongs to, although a page picked directly is.

A switch should always show the page it was given, and a listed page should be set up as fully as one picked directly. For an unlisted page, no entry should stay highlighted and help should not open for the previous page. Direct selection must behave as it does now.

There are three ways to make a menu entry current: by index, by title, and through the swap event that the navigation manager raises. The first two each set IsSelected, store the entry's config in _currentConfig, hand that config the ConfigurationWindow as its ParentWindow, and then show the view. The swap route calls SeleteItemOnMenu with args.MenuTitle and then passes args.View to SetContentRegion. SeleteItemOnMenu does only the first two of those steps, and its own comment admits that ParentWindow is left out.

The worse fault is in how that method looks the entry up. It filters by title and calls First, which throws InvalidOperationException when nothing matches. The null test right after it can therefore never catch a missing entry, though that is clearly what it was written for. Since the lookup runs before SetContentRegion in the handler, a miss means the view carried by the event is never displayed, even though the event supplies it and the menu is not needed to show it.

Take a menu with the entries "General" and "Display", where "General" is selected. A swap to "Advanced" currently throws inside SeleteItemOnMenu, the content region keeps the "General" view, and the exception travels back into whatever raised the event. With the new lines the lookup yields null, every entry gets IsSelected set to false, _currentConfig becomes null, and the handler goes on to show the "Advanced" view. An empty menu takes the same path, where today it throws as well.

A swap to "Display" does not throw today. It sets IsSelected on that entry and stores its config, but if that page was never opened directly, nothing here has given its config a ParentWindow. A config that opens a dialog owned by that window would probably find it unset. Under the new lines the config receives ConfigurationWindow, exactly as it would after a direct selection.

Replacing First with FirstOrDefault alone would stop the exception but leave stale state behind. _currentConfig would still point at the "General" config, so help would open the "General" topic while "Advanced" is on screen. The field already has a defined meaning for null: LaunchHelp falls back to the navigation manager's plugin config. That manager has just made the switch, so its config is probably the right one for the page. Clearing the field is therefore better than keeping the old value, and LaunchHelp needs no new logic.

The highlight deserves the same treatment. Leaving "General" marked as selected while another page is displayed would mislead the user, so I set IsSelected to false on every entry when there is no match. I loop over the whole collection rather than remember the last entry, because the user may also change the highlight through the view, and a remembered entry could then be the wrong one. It still has to be checked that the IsSelected setter does nothing beyond notifying the view when it receives false.

For the missing ParentWindow I could add one more assignment to SeleteItemOnMenu. That would leave three copies of the same steps, and the copies not matching is exactly what this gap is. I prefer one private SelectMenuItem that all three routes call, keeping the present order: highlight first, then config, then window. The two direct routes still call GetConfigView afterwards, so the window is in place before their view is fetched, as it is now. On the swap route the view arrives already made, so its config learns the window just before the view is displayed, which is the earliest point this class can manage.

I leave the lookup in SetSelectedMenuByTitle alone. Its comment states that callers must pass an existing title and that First throws otherwise, and that route has no view of its own to fall back on. A wrong title there is a caller's mistake, whereas in the swap handler there is still something useful to show. SetSelectedTab keeps ignoring an index at or beyond Count, and it now reads the entry once instead of indexing three times.

SeleteItemOnMenu is public, so two differences reach anyone who calls it directly: a listed title now also sets the config's ParentWindow, and an unknown title now clears the selection instead of raising InvalidOperationException. I accept that, because the null check shows a miss was meant to be tolerated. Its comment has to change, and so does the summary on _currentConfig, which says the field is null only until a selection is made.

Tests should raise the swap event with a listed title and check IsSelected, the config's ParentWindow and ConfigViewItem. A second case should first select an entry, then swap to an unlisted title, and check that nothing throws, that the supplied view is displayed, that no entry remains selected, and that help uses the navigation manager's config. A third should repeat the swap with an empty menu. For the direct routes, it is enough to pin that ParentWindow is set before GetConfigView is called and that an unknown title in SetSelectedMenuByTitle still throws.

@@ -50,8 +50,9 @@
         private IUserAccountCheck _userAccountInfo;
 
         /// <summary>
-        /// The IConfig of the last selected menu entry; it stays null until a selection is made,
-        /// which makes LaunchHelp fall back to the navigation manager's plugin config.
+        /// The IConfig of the last selected menu entry; it is null until a selection is made and
+        /// again while a page without a menu entry is shown, which makes LaunchHelp fall back to
+        /// the navigation manager's plugin config.
         /// </summary>
         private IConfig _currentConfig = null;
         #endregion Fields
@@ -81,10 +82,9 @@
             // three items an index of 3 changes nothing.
             if (this.ConfigMenuItems.Count > selectedIndex)
             {
-                this.ConfigMenuItems[selectedIndex].IsSelected = true;
-                _currentConfig = this.ConfigMenuItems[selectedIndex].Config.Value;
-                _currentConfig.ParentWindow = this.ConfigurationNavigationManager.ConfigurationWindow;
-                this.SetContentRegion(this.ConfigMenuItems[selectedIndex].Config.Value.GetConfigView());
+                ConfigMenuMember selectedTab = this.ConfigMenuItems[selectedIndex];
+                this.SelectMenuItem(selectedTab);
+                this.SetContentRegion(selectedTab.Config.Value.GetConfigView());
             }
         }
         /// <summary>
@@ -98,9 +98,7 @@
                 // First throws InvalidOperationException when no entry has this title, so callers
                 // must pass an existing title; an empty menu is skipped instead.
                 ConfigMenuMember selectedTab = this.ConfigMenuItems.First(m => m.Title == selectedMenuTitle);
-                selectedTab.IsSelected = true;
-                _currentConfig = selectedTab.Config.Value;
-                _currentConfig.ParentWindow = this.ConfigurationNavigationManager.ConfigurationWindow;
+                this.SelectMenuItem(selectedTab);
                 this.SetContentRegion(selectedTab.Config.Value.GetConfigView());
             }
         }
@@ -135,7 +133,8 @@
         private void OnConfigMenuItemSwapEvent(ConfigNavigationManager.ConfigChangeEventArgs args)
         {
             // The event carries both the title to highlight and the view to show, so no view is
-            // fetched from the config here.
+            // fetched from the config here. The view is shown even when no menu entry has the
+            // title.
             this.SeleteItemOnMenu(args.MenuTitle);
             SetContentRegion(args.View);
             
@@ -145,13 +144,17 @@
         {
             if (this.ConfigMenuItems != null)
             {
-                // The title must match an entry, since First throws when nothing matches; unlike
-                // the other selectors, this one sets neither ParentWindow nor the content.
-                ConfigMenuMember configMenuMeber = this.ConfigMenuItems.Where(menuItems => menuItems.Title == title).First();
+                // The navigation manager may show a page that the menu does not list, so a title
+                // without an entry clears the selection; unlike the other selectors, this one
+                // does not set the content.
+                ConfigMenuMember configMenuMeber = this.ConfigMenuItems.FirstOrDefault(menuItems => menuItems.Title == title);
                 if (configMenuMeber != null)
                 {
-                    configMenuMeber.IsSelected = true;
-                    _currentConfig = configMenuMeber.Config.Value;
+                    this.SelectMenuItem(configMenuMeber);
+                }
+                else
+                {
+                    this.ClearMenuSelection();
                 }
             }
         }
@@ -166,6 +169,31 @@
             {
                 this.ConfigViewItem.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Highlights the entry and makes its config the current one. The parent window is set
+        /// here so that every way of selecting an entry provides it.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        private void SelectMenuItem(ConfigMenuMember menuItem)
+        {
+            menuItem.IsSelected = true;
+            _currentConfig = menuItem.Config.Value;
+            _currentConfig.ParentWindow = this.ConfigurationNavigationManager.ConfigurationWindow;
+        }
+
+        /// <summary>
+        /// Leaves no entry highlighted and forgets the current config, so that help does not open
+        /// for a page that is no longer shown.
+        /// </summary>
+        private void ClearMenuSelection()
+        {
+            foreach (ConfigMenuMember menuItem in this.ConfigMenuItems)
+            {
+                menuItem.IsSelected = false;
+            }
+            _currentConfig = null;
         }
 
         public bool IsNotGuestMode
